When a list-valued attribute is set to a new list with the same content, the provider treats it as a change: it writes the attribute and refreshes the user's permission hash for nothing. Setting a list of the same type, with equal elements in the same order, should count as unchanged and return no changed entities. Everything else should be handled as it is today.

SetValue reads the old value and leaves early when both values are null or when the old value's Equals accepts the new one. That works for strings, numbers and anything else with value equality. Arrays and List<T> inherit reference equality, though, so a caller that builds a fresh list with identical content never hits the early exit. The attribute is then written through StorageUtility.SetAttributeValue and UpdateUserPermissionHash runs, although nothing about the user differs.

Take an old value that is a List<string> holding "a" and "b", and a new value that is another List<string> holding "a" and "b". Today Equals gives false, so the write and the hash update both happen. With the content comparison the two count as the same, and SetValue returns an empty sequence. If the new list holds "b" and "a" instead, the result is a change both now and afterwards, because I keep order significant; this provider has no way to know whether order matters for a given attribute.

I keep Equals as the first test, so every pair that counts as unchanged now still does. Only when it says no do I look at content, and only for values that implement IList. I could accept any IEnumerable, but the new value might then be a lazy sequence, and enumerating it here could consume it before it is written. It would also drag strings into a pointless character comparison. An IList is already materialised, and its Count lets me reject lists of different length before comparing any elements.

I also require both lists to have the same runtime type. A string array and a List<string> with equal elements could be seen as the same, but skipping that write might leave a later reader with a different type than the one just set. With equal types, the main remaining difference is that the previously stored instance stays in place instead of the new one, which is already the case for any value whose Equals returns true. Null against an empty list remains a change. Elements are compared with their own Equals, so a list of lists with freshly built inner lists is still written, as today; that errs towards writing, and I see no need for recursion here.

The comment above the condition describes equality as the old value's Equals alone, so it has to be reworded. Tests should pin down that an equal list of the same type returns nothing and triggers neither the write nor the hash update. They should also check that a reordered list, a longer list, an array against a List<T>, and null against an empty list in both directions all still go through the write followed by the hash update. A plain string set to an equal and to a different text covers the path that must not move.

@@ -4,6 +4,7 @@
 using Evvitor.Base.Framework.Services.ContextService;
 using Evvitor.Base.Framework.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,10 +51,9 @@
             }
 
             var oldValue = this.GetValue(context, entity, culture, type);
-            // Skips the write and the hash update when the value is unchanged. Equality uses the
-            // old value's Equals, so a null and a non-null value count as different.
-            if ((oldValue == null && value == null) ||
-                (oldValue != null && oldValue.Equals(value)))
+            // Skips the write and the hash update when the value is unchanged. Lists are compared by
+            // content; a null and a non-null value count as different, even if the latter is empty.
+            if (IsSameValue(oldValue, value))
             {
                 // Nothing to do - same value
                 return Enumerable.Empty<IStorable>();
@@ -65,6 +65,34 @@
             this.UpdateUserPermissionHash(context, entity, type, value, oldValue);
 
             return changedEntities;
+        }
+
+        /// <summary>
+        /// Uses the old value's Equals first. Two lists of the same type are also the same when they
+        /// hold equal elements in the same order. Lists of different types are compared by Equals alone.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue == null)
+            {
+                return newValue == null;
+            }
+
+            if (oldValue.Equals(newValue))
+            {
+                return true;
+            }
+
+            // Only materialized lists are compared, a lazy sequence could be consumed by enumerating it
+            if (oldValue is not IList oldList ||
+                newValue is not IList newList ||
+                oldValue.GetType() != newValue.GetType())
+            {
+                return false;
+            }
+
+            return oldList.Count == newList.Count &&
+                oldList.Cast<object>().SequenceEqual(newList.Cast<object>());
         }
 
         /// <summary>
